A datagram's body can change after it has been set. If the code that filled it goes on using the same byte array, for example to build the next message, the earlier datagram silently carries the new bytes, which is especially dangerous while a send is pending. A datagram should keep the bytes it was given when they were set. A missing body must stay missing, and reading the body should work as it does now.

SetData stores the reference it receives, and its own comment admits that later changes by the caller show through. The datagram therefore does not own its body; it only points at whatever the caller's array holds at the moment someone reads it. TcpPoint has an AsyncSend that takes a Datagram, and judging by its name it probably reads the body after the caller has moved on. A caller that reuses one working buffer would then put the wrong bytes on the wire, with no exception to hint at it.

Take a buffer holding 1, 2, 3 that is passed to SetData, after which the caller writes 9 into its first element. Today GetData returns 9, 2, 3, because it hands back that very array. With a copy taken in SetData it returns 1, 2, 3. Two datagrams filled in turn from one buffer show it more sharply: with 1, 2 for the first and 3, 4 for the second, both read 3, 4 today, while afterwards the first keeps 1, 2 and the second has 3, 4.

The copy belongs in SetData because that is where the datagram takes the bytes over. Asking every caller to pass a fresh array would leave the trap in place for the next one. I also consider copying in GetData, but that solves a different problem: it would allocate on every read, and it could break code that works on the returned array in place, which I would have to check first. So GetData keeps returning the array the datagram holds, and I state that in its doc comment so that nobody assumes the protection runs in both directions.

Null needs care. SetData accepts it today and GetData then returns null; the stub quote server relies on that with a fallback to an empty array. Null therefore has to stay null and not become an empty body. An empty array simply gives another empty array. I fill the copy completely before assigning the field, so the datagram never holds a half-filled body. Callers that pass a newly made array, such as the result of GetBytes or a new array of 6000 bytes, read back the same content as before. What does differ is that GetData no longer returns the same instance that was passed in, and that each SetData with a non-null array costs one allocation and one copy of the body's size. That seems a fair price for a frame that cannot change under its sender.

The remark in SetData about changes showing through becomes false and has to be replaced, and the summary at the top should say who owns the bytes. A test should set a body, alter the source array and check that GetData still gives the original values. It should also fill two datagrams from one reused buffer, and confirm that setting null after a real body gives null again.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame's header fields and its body bytes as passed between the two peers. Header
  * values are plain settable properties, while the body is read and replaced through GetData and
- * SetData. Clone gives a new datagram that shares the same header values.
+ * SetData. SetData takes a copy, so a datagram owns its body and the caller may reuse the array
+ * it passed in. Clone gives a new datagram that shares the same header values.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +62,10 @@
         /// <summary>
         /// 取数据
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 返回数据报内部持有的数组，而不是副本；修改返回的数组会改变数据报的内容。
+        /// </remarks>
+        /// <returns>基础数据；未设置时为 null</returns>
         public byte[] GetData()
         {
             return m_Data;
@@ -70,12 +74,24 @@
         /// <summary>
         /// 设置用户基础数据
         /// </summary>
-        /// <param name="data">基础数据</param>
+        /// <remarks>
+        /// 保存的是数据的副本，调用后可以继续使用或修改传入的数组。
+        /// </remarks>
+        /// <param name="data">基础数据，可以为 null</param>
         public void SetData(byte[] data)
         {
-            // Keeps the given array itself, so later changes by the caller show through; null is
-            // accepted.
-            m_Data = data;
+            // Null means "no body" and is kept as null, not turned into an empty array.
+            if (null == data)
+            {
+                m_Data = null;
+                return;
+            }
+
+            // Copy the bytes, so that a caller reusing its buffer cannot alter a datagram that is
+            // still waiting to be sent. The field is assigned only once the copy is complete.
+            byte[] copy = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+            m_Data = copy;
         }
 
         /// <summary>
